An I/O signal raises its Changed event for every state event that reaches it, however little the value has moved. For an analog signal that jitters around a level, handlers are called again and again for differences nobody cares about, and each handler has to filter them itself. Let a user of a signal say how far a numeric value must move, counted from the value last announced, before Changed is raised again. Signals that do not ask for this must behave as they do now, the cached value must stay current either way, and a newly attached handler must still get the next event.

When a matching resource arrives in the subscription callback, the present code copies its lvalue into `_value` and calls `FireChangedEvent` straight after. Nothing stands between the two, so the size of the move never matters. For a digital signal that is right, since every transition is meaningful. For an analog one it means that noise in the last digits reaches every handler.

The filter belongs here because this is the one place that has both the incoming value and the decision to raise. A handler could do it, but the event arguments carry the signal's current value, name and state and not an earlier value, so every handler would need its own bookkeeping. I add a `ChangedDeadband` property on the signal, a double that starts at 0. The refresh of `_value` stays unconditional, so reading `Value` still gives the latest figure even when no event is raised for it.

The reference point matters. Comparing each value with the one just before it would be simpler, because `_value` already holds that, but a slow drift would then never be announced: steps of 0.2 against a band of 0.5 could carry the signal any distance in silence. So I keep the last announced value in a separate field and measure from there. It moves only when an event is raised.

Take a band of 0.5 and lvalues of "20.0", "20.2", "20.4" and "20.5" in that order. Today all four raise Changed. With the band, "20.0" raises because nothing has been announced yet, "20.2" and "20.4" are closer than 0.5 to it and only refresh the cache, and "20.5" raises because the test is strictly less than the band. With the band at 0, an absolute difference is never below zero, so all four raise exactly as now, and so would a repeated identical value.

The values are strings, so they have to be parsed, and I do that with the invariant culture. Under a culture with a decimal comma, "20.5" could otherwise be rejected or read as 205. When either side does not parse as a number, the event is raised, because a distance has no meaning there and losing a change is worse than one event too many. This also covers the start, where the last announced value is null. Since the subtraction is in binary floating point, a move that equals the band on paper can land just under it; that is acceptable for a noise filter and not worth a tolerance.

Attaching a handler needs care. If the reference survived, a handler added later could hear nothing until the signal left a band around a value it was never told about. The add accessor therefore clears the reference before registering the handler, so the next event is raised whatever its size. Handlers already attached may get one extra event from this, which is harmless, and with a band of 0 nothing differs.

The callback body runs after an await, so two events for the same signal can probably overlap. Comparing with the reference and replacing it has to be one step, so both happen under a small lock, as does the clearing in the add accessor. `FireChangedEvent` itself stays outside the lock, so a handler never runs while it is held. A negative or NaN band makes no sense, and the setter rejects it with an `ArgumentOutOfRangeException`.

Tests should pin down the sequence above with a band of 0.5, the same sequence at the default, and a slow drift that is announced once the accumulated move reaches the band. They should also check that `Value` reads "20.2" after the suppressed event, that a non-numeric lvalue always raises, and that a handler attached midway gets the next event. The comment at the top of the class says that Changed is raised after every refresh, so it has to mention the exception.

@@ -3,12 +3,14 @@
  * from the resource it was built from. Reading Value returns the cached copy, and writing it posts
  * the new value to the signal's 'set' form. When a subscription delivers a signal-state event,
  * this signal's own resource is found by its self link on a worker task, the cached value is
- * refreshed from it, and Changed is raised.
+ * refreshed from it, and Changed is raised unless a numeric value moved less than ChangedDeadband
+ * since Changed was last raised.
  */
 using DRAVEVIO.Robotics.RobApi2.Parser;
 using DRAVEVIO.Robotics.RobApi2.Parser.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,10 +20,18 @@
     {
         private string _value;
         private Resource _ioResource;
+        private readonly object _reportLock = new object();
+        private string _lastReportedValue;
+        private double _changedDeadband;
 
         public event EventHandler<IoSignalChangedEventArgs> Changed
         {
-            add { AddHandlerToChangedEvent(value); }
+            add
+            {
+                // A new handler gets the next event, however small the change is.
+                lock (_reportLock) { _lastReportedValue = null; }
+                AddHandlerToChangedEvent(value);
+            }
             remove { RemoveHandlerToChangedEvent(value); }
         }
 
@@ -52,6 +62,21 @@
         public string State { get; private set; }
 
         /// <summary>
+        /// Smallest move of a numeric value that raises Changed, counted from the value it was last
+        /// raised for. The default 0 raises Changed for every event. Value is refreshed either way.
+        /// </summary>
+        public double ChangedDeadband
+        {
+            get { return _changedDeadband; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ChangedDeadband must be zero or greater");
+                _changedDeadband = value;
+            }
+        }
+
+        /// <summary>
         /// The setter starts SetValue without awaiting it, so the assignment returns before the
         /// post finishes and its boolean result never reaches the caller.
         /// </summary>
@@ -78,10 +103,29 @@
 
                     if (resource != null)
                     {
-                        _value = resource.GetResourceProperty("lvalue").Value;
-                        FireChangedEvent();
+                        string newValue = resource.GetResourceProperty("lvalue").Value;
+                        _value = newValue;
+                        if (ShouldRaiseChanged(newValue))
+                            FireChangedEvent();
                     }
                 });
+            }
+        }
+
+        private bool ShouldRaiseChanged(string newValue)
+        {
+            lock (_reportLock)
+            {
+                double current, last;
+                // Values that are not numbers have no distance, so they are always reported.
+                if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+                    && double.TryParse(_lastReportedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out last)
+                    && Math.Abs(current - last) < _changedDeadband)
+                {
+                    return false;
+                }
+                _lastReportedValue = newValue;
+                return true;
             }
         }
 
